When a cut splits the stock, Rest Machining hands on only one of the resulting solids. The others vanish, and later toolpaths never reach them. A cut that yields nothing leaves the stock untouched without a word, whether it missed, failed or milled that material away completely. The second output shows only the last toolpath's sweep. Rest stock has to be complete to be usable. Both outputs should become lists: every remaining solid, and one sweep per toolpath in input order, null where it failed. Fully milled pieces should disappear. Failed subtractions and unclosed sweeps should raise warnings naming the toolpath, and a fully removed stock a remark.

The component carries the stock through the toolpath loop as a single Brep, and that is the root of the trouble. SubtractToolpathCut asks Rhino for a Boolean difference, which comes back as an array because a cut can leave more than one solid, and then returns booleanResults[0]. Everything after the first element is dropped, and the comment there admits it. The next iteration cuts only what was kept, so a loss in an early toolpath carries on to the end.

A concrete case shows the size of the error. Take a block 100 by 60 by 20, volume 120,000, and one full-depth toolpath with a 10 wide tool running lengthwise through the middle and past both ends. The difference is two bars of 100 by 25 by 20, 50,000 each. Under the present lines the Remaining Stock output is one bar, so half of the 100,000 that really remains is gone. If a second toolpath then mills a step into the other bar, it is subtracted from a bar it never touches.

With the new lines the same block gives a list of two bars after the first toolpath, and the second one is subtracted from each of them. One bar is out of reach and passes through, the other gets its step. The output is still two solids, and their volumes add up to 100,000 less the step. Which bar comes first follows whatever order the Boolean returns. I do not sort, because no ordering rule exists today.

The second weakness is the empty result. A null or zero-length array makes the method return the stock as it was, with no message. That one branch covers three different situations: the sweep misses the piece, the sweep swallows the piece whole, or Rhino fails on geometry that does overlap. Keeping the piece silently is right only for the first. Once the stock can be several pieces the second becomes common, because small offcuts are exactly what a later pass mills away. They would stay behind as ghosts.

The third weakness is toolpathCutBrep itself. It is declared outside the loop and overwritten on each pass, so Toolpath Cut Brep carries only the last sweep. With two toolpaths the first sweep is never shown, and if the second fails the output is null although the first cut was made. I collect the sweeps in a list and add the result before the null check, so two toolpaths give two entries and a failed second one gives the first sweep followed by null. Keeping the null means an index in that output always matches the index in the toolpath input, which a compacted list would lose.

Both outputs therefore change from item to list access. I considered keeping Remaining Stock as an item and merging the solids into one disjoint Brep, but downstream Booleans handle such a Brep badly, and a user would have to explode it to get at the parts. A list is what Grasshopper expects here. Names, nicknames and order of the outputs stay, so existing wires should hold. When the component runs once and one solid is left, downstream still receives one Brep. When it runs several times, each run probably gets its own branch, and that is a difference users will notice.

For the subtraction I go piece by piece instead of passing all pieces as one set to a single Boolean call. One awkward piece would otherwise spoil the result for all of them, and I would not know which one failed or which one was consumed. Before the Boolean I compare bounding boxes, with the sweep's box inflated by the model tolerance. Pieces with no overlap are kept as they are, which is both cheap and certain. Everything else still goes to the same CreateBooleanDifference with the same tolerance as before.

Only when that call yields nothing do I ask why. Running the explanation afterwards matters: where the Boolean succeeds, its answer is taken as it is and my own test has no say. The test first requires both bodies to be solid, since inside and outside mean nothing for an open shell. It then intersects the two. If there are curves or points, the surfaces meet, so an empty Boolean means the subtraction did not work out, and the piece is kept and counted as failed.

If the surfaces do not meet, containment decides. A piece counts as consumed only if all of its vertices lie strictly inside the sweep. Checking just one vertex is tempting but wrong for stock with an internal void, because the void's shell could sit inside the sweep while the outer shell does not. If some vertices are inside, or the sweep is buried inside the piece, the right answer would have been a changed solid, so that is a failure too. What remains is a clean miss, and it stays silent.

The rule behind all this is that material disappears only on proof. Every doubtful case keeps the piece and raises a warning with the toolpath index. The cost is an occasional false alarm, for instance when a sweep merely grazes a face and the intersection reports contact. I accept that, since a needless warning is far cheaper than a wrong solid. One thing still has to be checked in Rhino: whether the Brep intersection reports success when it finds nothing. If it does not, misses with overlapping boxes would warn as well, though no geometry would be lost.

The sweep also deserves a word from the component. GenerateToolpathCutBrep returns the first joined piece, and the comment near the join says that caps which miss the loft edges can leave several. Subtracting such a shell is unreliable. I leave the returned Brep alone, so results for those paths do not shift, but I warn when the join gives more than one piece or the first is not solid. The method needs the toolpath's index for that message, so it gains a parameter. It is private, so nothing outside the class is affected.

The stock can now legitimately end up empty, which could never happen while an empty result always returned the old stock. An empty output with no explanation looks like a broken component, so I add a remark when no pieces are left. It is a remark and not a warning because milling everything away may be exactly what the toolpaths describe.

For numbering I switch the loop from foreach to an index and use it zero-based in the messages, since that is how Grasshopper panels count list items. The existing error for a failed sweep keeps its text, and the loop still continues past it, so cuts before and after a failure still apply.

Tests should pin down the split block, with two solids whose volumes sum to 100,000, and a second toolpath that reaches only the second bar. A small offcut fully inside a later sweep should vanish without a warning, and a sweep well clear of the stock should leave the solid unchanged and silent. Two toolpaths where the second fails should give a sweep and then a null. Stock with an internal void larger paths pass around is worth one case of its own, because that is where a careless containment test would delete good material.

@@ -5,16 +5,31 @@
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace TordeTro
 {
     /// <summary>
     /// Sweeps a closed tool silhouette along each toolpath, then subtracts each sweep from the
-    /// stock in order to show what material is left.
+    /// stock in order to show what material is left. A cut may split the stock; every solid that
+    /// remains is kept, cut further by later toolpaths, and output.
     /// </summary>
     public class RestMachiningComponent : GH_Component
     {
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Why a Boolean difference between one stock piece and a sweep returned nothing.
+        /// </summary>
+        private enum EmptyCutReason
+        {
+            // The sweep does not reach the piece, so the piece stays as it is.
+            Missed,
+            // The piece lies completely inside the sweep, so nothing of it is left.
+            Consumed,
+            // The two overlap or touch, or cannot be judged; the cut could not be made.
+            Failed
+        }
 
         public RestMachiningComponent()
           : base("Rest Machining", "RestMach",
@@ -36,8 +51,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Remaining Stock", "RS", "The remaining stock material after the cut", GH_ParamAccess.item);
-            pManager.AddBrepParameter("Toolpath Cut Brep", "TC", "The Brep representation of the toolpath cut", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Remaining Stock", "RS", "Every solid of stock material that remains after the cuts", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Toolpath Cut Brep", "TC", "The Brep representation of each toolpath cut, in toolpath order (null where it failed)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,37 +67,43 @@
             if (!DA.GetData(2, ref toolProfileCurve)) return;
             if (!DA.GetData(3, ref cuttingTipPoint)) return;
 
-            // Start with a copy of the original stock
-            Brep currentStock = stock.DuplicateBrep();
-            // After the loop this holds only the last toolpath's sweep, or null when that one
-            // failed, and that value goes to the second output.
-            Brep toolpathCutBrep = null;
+            // Start with a copy of the original stock. Cuts can split it, so all pieces are tracked.
+            List<Brep> stockPieces = new List<Brep> { stock.DuplicateBrep() };
+            // One entry per toolpath. A failed sweep leaves a null entry, so the indices keep
+            // matching the toolpath input.
+            List<Brep> toolpathCutBreps = new List<Brep>();
 
             // Iterate over each curve in the toolpath list
-            foreach (Curve toolpath in toolpathList)
+            for (int i = 0; i < toolpathList.Count; i++)
             {
                 // A failed sweep is reported and skipped, so the stock keeps every cut made before
                 // and after it.
-                toolpathCutBrep = GenerateToolpathCutBrep(toolpath, toolProfileCurve, cuttingTipPoint);
+                Brep toolpathCutBrep = GenerateToolpathCutBrep(toolpathList[i], toolProfileCurve, cuttingTipPoint, i);
+                toolpathCutBreps.Add(toolpathCutBrep);
                 if (toolpathCutBrep == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to generate toolpath cut brep.");
                     continue; // Skip to the next toolpath if there's an issue
                 }
 
-                // Cuts apply in list order, each acting on the result of the one before.
-                currentStock = SubtractToolpathCut(currentStock, toolpathCutBrep);
-            }
-
-            DA.SetData(0, currentStock);  // Output the remaining stock
-            DA.SetData(1, toolpathCutBrep); // Output the cut brep
+                // Cuts apply in list order, each acting on every piece left by the one before.
+                stockPieces = SubtractToolpathCut(stockPieces, toolpathCutBrep, i);
+            }
+
+            if (stockPieces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The toolpaths remove all of the stock material.");
+            }
+
+            DA.SetDataList(0, stockPieces);  // Output the remaining stock pieces
+            DA.SetDataList(1, toolpathCutBreps); // Output the cut breps
         }
 
         /// <summary>
         /// Builds a solid from the mirrored profile lofted through 50-plus sample frames along the
         /// path, capped at both ends by half revolutions.
         /// </summary>
-        private Brep GenerateToolpathCutBrep(Curve toolpath, Curve toolProfileCurve, Point3d cuttingTipPoint)
+        private Brep GenerateToolpathCutBrep(Curve toolpath, Curve toolProfileCurve, Point3d cuttingTipPoint, int toolpathIndex)
         {
             // Copy and mirror the profile curve
             var plane = Plane.WorldZX;
@@ -168,6 +189,13 @@
                 return null;
             }
 
+            // A sweep that is open or in pieces is still used, but its cut cannot be relied on.
+            if (joinedBreps.Length > 1 || !joinedBreps[0].IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"The sweep of toolpath {toolpathIndex} did not close into a single solid; its cut may be incomplete.");
+            }
+
             // Return the joined brep (first resulting joined Brep)
             return joinedBreps[0];
         }
@@ -235,20 +263,108 @@
 
             return cap;
         }
-        private Brep SubtractToolpathCut(Brep stock, Brep toolpathCut)
-        {
-            // Perform Boolean difference
-            Brep[] booleanResults = Brep.CreateBooleanDifference(stock, toolpathCut, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-
-            // A failed or empty Boolean leaves the stock unchanged without warning; when several
-            // solids come back, only the first is kept.
-            if (booleanResults == null || booleanResults.Length == 0)
-            {
-                return stock;
-            }
-
-            return booleanResults[0];
-        }
+
+        /// <summary>
+        /// Subtracts one sweep from every stock piece and returns all solids that are left. The
+        /// list is empty when the sweep removes the last of the material.
+        /// </summary>
+        private List<Brep> SubtractToolpathCut(List<Brep> stockPieces, Brep toolpathCut, int toolpathIndex)
+        {
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            BoundingBox cutBounds = toolpathCut.GetBoundingBox(true);
+            cutBounds.Inflate(tolerance);
+
+            List<Brep> remainingPieces = new List<Brep>();
+            int failedCount = 0;
+
+            // Each piece is cut on its own, so one that fails does not spoil the others
+            foreach (Brep piece in stockPieces)
+            {
+                // Pieces out of the sweep's reach pass through unchanged
+                BoundingBox overlap = BoundingBox.Intersection(cutBounds, piece.GetBoundingBox(true));
+                if (!overlap.IsValid)
+                {
+                    remainingPieces.Add(piece);
+                    continue;
+                }
+
+                // Perform Boolean difference
+                Brep[] booleanResults = Brep.CreateBooleanDifference(piece, toolpathCut, tolerance);
+                if (booleanResults != null && booleanResults.Length > 0)
+                {
+                    remainingPieces.AddRange(booleanResults);
+                    continue;
+                }
+
+                // Material is dropped only when it is certain that the sweep removes all of it
+                EmptyCutReason reason = ExplainEmptyCut(piece, toolpathCut, tolerance);
+                if (reason != EmptyCutReason.Consumed)
+                {
+                    remainingPieces.Add(piece);
+                }
+                if (reason == EmptyCutReason.Failed)
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Toolpath {toolpathIndex} could not be subtracted from {failedCount} stock piece(s); they are left uncut.");
+            }
+
+            return remainingPieces;
+        }
+
+        /// <summary>
+        /// Finds out why a Boolean difference gave no result. Any doubt counts as a failure.
+        /// </summary>
+        private static EmptyCutReason ExplainEmptyCut(Brep piece, Brep toolpathCut, double tolerance)
+        {
+            // Inside and outside are only defined for closed solids
+            if (!piece.IsSolid || !toolpathCut.IsSolid)
+            {
+                return EmptyCutReason.Failed;
+            }
+
+            Curve[] curves;
+            Point3d[] points;
+            if (!Intersection.BrepBrep(piece, toolpathCut, tolerance, out curves, out points))
+            {
+                return EmptyCutReason.Failed;
+            }
+
+            // The surfaces meet, so the Boolean should have given a result
+            if ((curves != null && curves.Length > 0) || (points != null && points.Length > 0))
+            {
+                return EmptyCutReason.Failed;
+            }
+
+            // All vertices are tested, because a piece with an inner void has more than one shell
+            int insideCount = 0;
+            foreach (BrepVertex vertex in piece.Vertices)
+            {
+                if (toolpathCut.IsPointInside(vertex.Location, tolerance, true))
+                {
+                    insideCount++;
+                }
+            }
+
+            if (insideCount > 0)
+            {
+                return insideCount == piece.Vertices.Count ? EmptyCutReason.Consumed : EmptyCutReason.Failed;
+            }
+
+            // A sweep buried inside the piece should have left a cavity
+            if (piece.IsPointInside(toolpathCut.Vertices[0].Location, tolerance, true))
+            {
+                return EmptyCutReason.Failed;
+            }
+
+            return EmptyCutReason.Missed;
+        }
+
         protected override Bitmap Icon
         {
             get
